Every validation warning has to be entered by hand twice, once for Parse and once for VALUES, and nothing keeps the two in step. A warning entered in only one of them is listed but cannot be parsed, or the reverse. Make one hand-kept list enough for both. Existing texts, returned instances, exceptions and the order of VALUES must stay as they are.

Parse is a switch with one case per warning, and each case repeats the warning's text as a literal and then names the matching constant. VALUES spells out the same constants again in an array. The comment above the constants admits the cost: a new warning needs both a case and an array entry. The compiler checks neither, so someone who adds a constant and only extends the array gets a warning that VALUES offers and Parse rejects with an ArgumentException.

The text in each case label is also a second copy of what the constant is already constructed with, so a typo there would break the round trip without any build error. Each instance carries its own text in __value, which means Parse can compare against that and needs no literals. I let Parse walk VALUES and return the first instance whose __value equals the input. The array then becomes the only list to maintain, and I put one constant on each line there, because that is now the place where an omission matters.

I considered having each instance register itself on construction, which would remove the last list too. It would make correctness depend on the order of the static field initialisers, with the registry having to come before every constant, and that is a subtle trap for two entries. Keeping a shared static array would save an allocation per Parse, but VALUES would then have to copy it so that a caller could not alter what Parse searches. Since VALUES builds a new array on each read, walking it is safe already, and the price is one two-element array per Parse call, which I accept.

Behaviour stays the same for every input. "TREE_MENU_CHANGE_DOCUMENT_DATE_IS_IN_PAST" hits the second case today; with the loop it fails to match the first entry, matches the second and returns the same static instance. That identity matters, because document saving accepts a collection of ValidationWarning to suppress, and membership there probably relies on the singletons. "tree_menu_change_document_date_is_in_past" falls to the default branch today and throws "Undefined enum constant:" followed by the input; string equality in C# is ordinal and case-sensitive like the switch, so the loop finds nothing and the same exception follows. A null input equals no instance's text and ends in the same ArgumentException, with nothing after the colon.

The comment above the constants would become false, so it has to say that only the array entry is needed, and the comment in VALUES should mention that Parse depends on it. A test should pin down that Parse returns the very same instance for the text of every element of VALUES, that VALUES keeps its two elements in their present order, and that a wrong-case text, an empty string and null each throw ArgumentException. The first of those checks also covers any warning later added to the array.

@@ -19,8 +19,8 @@
     {
 
         /// <summary>
-        /// Parse and VALUES list these constants by hand, so a new warning needs a matching case
-        /// and array entry, or Parse throws for it.
+        /// VALUES lists these constants by hand and Parse searches that list, so a new warning
+        /// needs an array entry there, or Parse throws for it.
         /// </summary>
         public static readonly ValidationWarning SUPPLIER_PRICE_DEVIATION_LIMIT_EXCEEDED = new ValidationWarning("SUPPLIER_PRICE_DEVIATION_LIMIT_EXCEEDED");
         public static readonly ValidationWarning TREE_MENU_CHANGE_DOCUMENT_DATE_IS_IN_PAST = new ValidationWarning("TREE_MENU_CHANGE_DOCUMENT_DATE_IS_IN_PAST");
@@ -39,25 +39,26 @@
         public static ValidationWarning Parse(string value)
         {
             // Exact, case-sensitive match; any other text or null throws ArgumentException.
-            switch ((value))
+            foreach (ValidationWarning warning in VALUES)
             {
-                case "SUPPLIER_PRICE_DEVIATION_LIMIT_EXCEEDED":
-                    return SUPPLIER_PRICE_DEVIATION_LIMIT_EXCEEDED;
-                case "TREE_MENU_CHANGE_DOCUMENT_DATE_IS_IN_PAST":
-                    return TREE_MENU_CHANGE_DOCUMENT_DATE_IS_IN_PAST;
-                default:
-                    throw new ArgumentException("Undefined enum constant:" + value);
+                if (warning.__value == value)
+                {
+                    return warning;
+                }
             }
-
+            throw new ArgumentException("Undefined enum constant:" + value);
         }
 
         public static ValidationWarning[] VALUES
         {
             get
             {
-                // Builds a new array on each read, in declaration order.
+                // Builds a new array on each read, in declaration order. Parse searches it, so
+                // every constant has to be listed here.
                 return new ValidationWarning[] {
-                SUPPLIER_PRICE_DEVIATION_LIMIT_EXCEEDED,TREE_MENU_CHANGE_DOCUMENT_DATE_IS_IN_PAST,};
+                    SUPPLIER_PRICE_DEVIATION_LIMIT_EXCEEDED,
+                    TREE_MENU_CHANGE_DOCUMENT_DATE_IS_IN_PAST,
+                };
             }
         }
 
